The Brawl map is meant to be a fair three-way hexagon, yet the seed between the red and player suns gets 3600 → 3700 as its second argument while every other body gets 3600. That gives one pair of factions a different neutral seed than green. Impossible Brawl copies the same odd value. Both maps should treat all three seeds alike.

LoadBrawlLevel places six bodies on a hexagon of radius 2000. Every sun is built with 3600 and 3, and the seeds at k=0 and k=4 get 3600 and 3. The seed at k=2, about (-1000, 1732), is the exception: its second argument is 3700. The comment above it calls this "the one asymmetry in this map" but gives no reason for it. LoadImpossibleBrawlLevel copies the value, and its comment says only that 3700 is "carried over unchanged from the Brawl layout".

The k=2 seed sits between red at k=1 and the player at k=3 and does not border green. So whatever the second argument controls, red and the player share a seed that behaves differently from the two seeds green borders. The other symmetric maps in this class give matching values to matching bodies. The S and Arms pairs are identical, and the Three Rings outer seeds are all 2500 and 2. That makes the 3700 look like a slip rather than a design choice.

The direct fix is to give the k=2 seed 3600 in both loaders, so that a 120-degree turn maps every Brawl body onto one with the same arguments. I don't want to move 3600 into a named constant or a helper. That would restructure two loaders to correct one digit, and the other loaders write their literals inline. Both comments that mention 3700 become false and have to be rewritten. In Impossible Brawl, the deliberate handicap still comes from the third arguments: 1 for the seeds and the player's sun, 3 for the rivals.

For Brawl the seeds go from (3600, 3), (3700, 3), (3600, 3) to three copies of (3600, 3). For Impossible Brawl they go from (3600, 1), (3700, 1), (3600, 1) to three copies of (3600, 1). Positions, currentLevel, the grid value of 4000, the star pre-spawn and the score baselines stay as they are. A test should load each map and check that every entry in seeds has the same second argument as the suns, 3600.

@@ -62,9 +62,11 @@
             // list, so keep both references pointing at one faction when editing.
             red.Suns.Add(new Sun(new Vector2((float)Math.Cos(1 * Math.PI / 3), (float)Math.Sin(1 * Math.PI / 3)) * 2000.0f, 3600, red, 3));
 
-            // This seed alone gets 3700 as its second argument where the other two get 3600, the
-            // one asymmetry in this map.
-            seeds.Add(new Seed(new Vector2((float)Math.Cos(2 * Math.PI / 3), (float)Math.Sin(2 * Math.PI / 3)) * 2000.0f, 3700, 3));
+            // All three seeds get 3600 as their second argument, the same as the suns, so turning
+            // the map by 120 degrees maps every body onto one with identical arguments; the seed
+            // at k=2 touches only red and the player, so a different value here would favour or
+            // hinder that pair against green.
+            seeds.Add(new Seed(new Vector2((float)Math.Cos(2 * Math.PI / 3), (float)Math.Sin(2 * Math.PI / 3)) * 2000.0f, 3600, 3));
             player.Suns.Add(new Sun(new Vector2((float)Math.Cos(3 * Math.PI / 3), (float)Math.Sin(3 * Math.PI / 3)) * 2000.0f, 3600, player, 3));
 
             seeds.Add(new Seed(new Vector2((float)Math.Cos(4 * Math.PI / 3), (float)Math.Sin(4 * Math.PI / 3)) * 2000.0f, 3600, 3));
@@ -159,8 +161,9 @@
             seeds.Add(new Seed(new Vector2((float)Math.Cos(0 * Math.PI / 3), (float)Math.Sin(0 * Math.PI / 3)) * 2000.0f, 3600, 1));
             red.Suns.Add(new Sun(new Vector2((float)Math.Cos(1 * Math.PI / 3), (float)Math.Sin(1 * Math.PI / 3)) * 2000.0f, 3600, red, 3));
 
-            // The 3700 second argument is carried over unchanged from the Brawl layout.
-            seeds.Add(new Seed(new Vector2((float)Math.Cos(2 * Math.PI / 3), (float)Math.Sin(2 * Math.PI / 3)) * 2000.0f, 3700, 1));
+            // This seed's second argument matches the other two at 3600, as in LoadBrawlLevel;
+            // only the third arguments change the balance on this map.
+            seeds.Add(new Seed(new Vector2((float)Math.Cos(2 * Math.PI / 3), (float)Math.Sin(2 * Math.PI / 3)) * 2000.0f, 3600, 1));
             // The player's sun takes 1 against 3 for both rival suns; this is the only Sun
             // argument that differs from LoadBrawlLevel.
             player.Suns.Add(new Sun(new Vector2((float)Math.Cos(3 * Math.PI / 3), (float)Math.Sin(3 * Math.PI / 3)) * 2000.0f, 3600, player, 1));
